When the PageSynthesis section of a settings file holds a value that can't be parsed, such as "yes" for a boolean key or an integer too large for Int32, the read fails with the parser's generic message. That message doesn't say which of the ten keys is bad or what text it held. The read also stops partway, so the object is left with some fields from the file and the rest from before. A bad value should produce an error naming the section, the key and the offending text, and the settings should be left untouched.

Today ReadFromXml builds an ElementRW over the element and assigns each of the ten fields straight from reader.GetInt32 or reader.GetBool, one after another. The comment above those calls already admits the weakness. A present key whose text XmlConvert can't parse throws, and the read stops with the fields before it already changed. Missing keys are fine because each Get returns its fallback. The trouble is only with keys that are present but malformed.

That causes two separate problems. The first is the message. The exception comes from XmlConvert, probably through ElementRW without any wrapping. It describes the bad string in general terms but names neither the key nor the PageSynthesis section. A user editing the settings file by hand has ten candidate keys in this section alone and more across the file. The second problem is the half-applied state. If the caller catches the exception and carries on, which ReadSection in the settings loader may well do, the PageSynthesis object holds a mix of new and old values that never existed together in any file.

Here is a concrete case. Say the object currently has ParagraphExtractionMode 0 and CorrectDynamicRange false. The element holds ParagraphExtractionMode "2" and CorrectDynamicRange "yes". With the present lines, paragraphExtractionMode becomes 2 and then GetBool throws a FormatException with XmlConvert's own wording, which mentions nothing about CorrectDynamicRange. With the new lines, nothing is assigned. A FormatException is thrown whose message reads: PageSynthesis setting "CorrectDynamicRange" has the value "yes", which is not a boolean. The original exception is attached as the inner exception. ParagraphExtractionMode stays 0.

A second case is ParagraphExtractionMode "99999999999". XmlConvert.ToInt32 throws an OverflowException for out-of-range input. Today that propagates with no key name. Afterwards it is still an OverflowException, but its message names ParagraphExtractionMode, quotes the text and says it is not an integer in the Int32 range.

I keep the exception types as they are: FormatException stays FormatException and OverflowException stays OverflowException. Any caller that catches by type keeps working, and only the message text and the added inner exception change. I considered converting everything to XmlException, since this is a settings file. That would silently break a caller that catches FormatException today, and ReadSection's handling still has to be checked anyway, so I don't risk it.

For atomicity I parse every key into a local first and assign the ten fields only after all of them parsed. This is simpler than snapshotting the fields and restoring them in a catch block, and it can't forget a field on restore. The wrapping goes in two small static helpers, ReadInt32 and ReadBool. Each calls the existing ElementRW method and catches the parse exceptions. A third helper, DescribeBadValue, builds the message. I put all three at the end of the class so the read and write methods keep their shape.

To quote the offending text, DescribeBadValue looks up the child element with the XmlElement indexer el[key] and takes its InnerText. The header comment says each option maps to a child element of the same name, so the lookup follows the same layout ElementRW probably reads. If the child can't be found, which shouldn't happen when a parse actually failed, the quoted value is simply empty instead of causing a null dereference. DescribeBadValue is only reached after a Get call threw, so a null el, if ElementRW tolerates it, never gets as far as the indexer. String.Format and the exception types need System, so that import joins the file.

A few comments become false and have to change. The header says a read replaces every field; it now has to say that a failed parse replaces none and that the exception names the key. The comment inside ReadFromXml about stopping partway is replaced by one describing the parse-then-assign order. The comment about missing keys resetting the section to defaults is still true and stays. WriteToXml and the properties don't change. The dialog's use of ParagraphExtractionMode as a combo index is unaffected. The value is still passed through unbounded, exactly as its field comment says.

Tests should pin down several things. A fully valid element still sets all ten fields, and an empty element still resets them to 0 and false. A bad boolean in the last key, InsertEmptyParagraphsForBigInterlines, leaves every earlier field unchanged. That key is the strongest check of atomicity because all nine other parses succeed before it fails. The FormatException message should contain the key name and the raw text, with the original exception as InnerException. An out-of-range integer should still surface as OverflowException with the key named. Finally, a round trip through WriteToXml and ReadFromXml should give back the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds the page synthesis options, one integer mode and nine booleans, and maps each to a child
  * element of the same name. A read replaces every field, falling back to 0 or false for each
- * missing key. A write emits all ten keys, so reading what was written restores the same values.
+ * missing key, or no field at all when a present key can't be parsed, in which case the exception
+ * names that key. A write emits all ten keys, so reading what was written restores the same values.
  */
+using System;
 using System.Xml;
 
 using NETCommon;
@@ -36,18 +38,30 @@
         // PageSynthesis element resets this section to its defaults.
         ElementRW reader = new ElementRW(el);
 
-        // A present key whose text XmlConvert can't parse as an integer or boolean throws here.
-        // That stops the read partway, with the fields before it already changed.
-        paragraphExtractionMode = reader.GetInt32("ParagraphExtractionMode", 0);
-        correctDynamicRange = reader.GetBool("CorrectDynamicRange", false);
-        detectBackColor = reader.GetBool("DetectBackColor", false);
-        detectTextColor = reader.GetBool("DetectTextColor", false);
-        allowGrayBackgroundColor = reader.GetBool("AllowGrayBackgroundColor", false);
-        allowGrayTextColor = reader.GetBool("AllowGrayTextColor", false);
-        detectDocumentLinks = reader.GetBool("DetectDocumentLinks", false);
-        detectFontsAtPageLevel = reader.GetBool("DetectFontsAtPageLevel", false);
-        detectHyperlinks = reader.GetBool("DetectHyperlinks", false);
-        insertEmptyParagraphsForBigInterlines = reader.GetBool("InsertEmptyParagraphsForBigInterlines", false);
+        // Every key is parsed into a local first. A present key whose text XmlConvert can't parse
+        // as an integer or boolean throws with a message naming the key and its text, and since no
+        // field has been assigned yet, the object keeps the values it had before the read.
+        int newParagraphExtractionMode = ReadInt32(reader, el, "ParagraphExtractionMode", 0);
+        bool newCorrectDynamicRange = ReadBool(reader, el, "CorrectDynamicRange", false);
+        bool newDetectBackColor = ReadBool(reader, el, "DetectBackColor", false);
+        bool newDetectTextColor = ReadBool(reader, el, "DetectTextColor", false);
+        bool newAllowGrayBackgroundColor = ReadBool(reader, el, "AllowGrayBackgroundColor", false);
+        bool newAllowGrayTextColor = ReadBool(reader, el, "AllowGrayTextColor", false);
+        bool newDetectDocumentLinks = ReadBool(reader, el, "DetectDocumentLinks", false);
+        bool newDetectFontsAtPageLevel = ReadBool(reader, el, "DetectFontsAtPageLevel", false);
+        bool newDetectHyperlinks = ReadBool(reader, el, "DetectHyperlinks", false);
+        bool newInsertEmptyParagraphsForBigInterlines = ReadBool(reader, el, "InsertEmptyParagraphsForBigInterlines", false);
+
+        paragraphExtractionMode = newParagraphExtractionMode;
+        correctDynamicRange = newCorrectDynamicRange;
+        detectBackColor = newDetectBackColor;
+        detectTextColor = newDetectTextColor;
+        allowGrayBackgroundColor = newAllowGrayBackgroundColor;
+        allowGrayTextColor = newAllowGrayTextColor;
+        detectDocumentLinks = newDetectDocumentLinks;
+        detectFontsAtPageLevel = newDetectFontsAtPageLevel;
+        detectHyperlinks = newDetectHyperlinks;
+        insertEmptyParagraphsForBigInterlines = newInsertEmptyParagraphsForBigInterlines;
     }
 
     public override void WriteToXml(XmlWriter writer, bool writeElement)
@@ -129,5 +143,47 @@
         get { return insertEmptyParagraphsForBigInterlines; }
         set { insertEmptyParagraphsForBigInterlines = value; }
     }
+
+    /// <summary>
+    /// Reads an integer key, rethrowing a parse failure with the key and its text in the message.
+    /// </summary>
+    static int ReadInt32(ElementRW reader, XmlElement el, string key, int fallback)
+    {
+        try
+        {
+            return reader.GetInt32(key, fallback);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadValue(el, key, "an integer"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadValue(el, key, "an integer in the Int32 range"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads a boolean key, rethrowing a parse failure with the key and its text in the message.
+    /// </summary>
+    static bool ReadBool(ElementRW reader, XmlElement el, string key, bool fallback)
+    {
+        try
+        {
+            return reader.GetBool(key, fallback);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadValue(el, key, "a boolean"), ex);
+        }
+    }
+
+    static string DescribeBadValue(XmlElement el, string key, string expected)
+    {
+        XmlElement child = el[key];
+        string text = (child != null ? child.InnerText : String.Empty);
+        return String.Format("PageSynthesis setting \"{0}\" has the value \"{1}\", which is not {2}.",
+                             key, text, expected);
+    }
 }
 }
